When SqlQueryErrorHandler swallows a database error in a mode that shows no dialog, nothing records that it happened: the caller gets true and the cause is lost. Even in UI mode, the only evidence is a message the user closes. Support staff need to see afterwards which error occurred, how it was classified and whether it was swallowed or passed on. Outside Throw mode, each such decision, including a rejected password, should leave an entry in the application's trace output, without copying database server message text into it. Return values, exceptions and dialogs must stay as they are.

HandleError turns a DbException into a yes or no answer. For error types such as ReconnectDatabase, StartDatabase and InformUser it calls PresentError and returns true, and for any type that is not listed it returns false. The exception and its classification are both available at that point, yet neither is written anywhere. The comment in PresentError says it plainly: non-rethrow modes other than UI swallow the error silently.

That silence is the real gap. A caller that receives true knows only that the error was dealt with, so a lost connection can end up looking like a query that returned nothing. UI mode is a little better, but the dialog is gone once the user closes it. The false result is less serious, because the exception presumably travels on, but the classification that led to it is lost. When an error propagates that someone expected to be swallowed, that classification is the first thing to look at.

I write the entries with System.Diagnostics.Trace. It belongs to the standard library and needs no new constructor parameter, which matters because ThrowingSqlQueryErrorHandler and UISqlQueryErrorHandler both derive from this class and should compile unchanged. A TraceSource would allow finer filtering, but its switch is off until someone configures it, so the swallowed errors would stay invisible by default. Swallowed errors and rejected passwords are warnings, while a propagated error is only information, since the caller still has the exception to deal with.

The place of each call matters. The warning for a swallowed error comes before PresentError, because showing a dialog probably blocks until the user answers it, and the entry should carry the time of the failure. It also survives if showing the dialog fails. Placing the call in HandleError instead of inside PresentError keeps the exception and the error type at hand, since PresentError receives only the SqlErrorMessage. One call there covers UI mode and the quiet modes, and the text says which of the two applied.

What goes into an entry needs some care. Connection failures often arrive as a general driver exception whose inner exception holds the useful part, so I describe the whole InnerException chain. A PostgresException is different: its message comes from the server and can quote a user name or a column value. For that type I write only the SQLSTATE, which is enough to look up the condition. The check is made at every level of the chain, so a server error wrapped in another exception is treated the same way.

Take an NpgsqlException with the message "Connection lost" and an inner SocketException with the message "Connection reset", classified as ReconnectDatabase in UI mode. Today HandleError returns true and leaves no record. Afterwards it still returns true, and the warning reads "Database error swallowed and shown to the user. Mode: UI, error type: ReconnectDatabase, exception: NpgsqlException: Connection lost, caused by SocketException: Connection reset". A PostgresException whose SqlState is 28P01, the value of InvalidPassword, still becomes a SqlAuthenticationException with the same text, now preceded by a warning that names SQLSTATE 28P01.

Throw mode stays without entries. It returns false before any classification takes place, so there is no decision to explain, and an entry there would probably duplicate what the caller reports. I extend the comment on that branch to say so. The comment in PresentError also has to change, because "silently" stops being true: those modes show nothing, but the error has been traced by then.

A test should register a TraceListener that collects entries. It should check that a swallowed error gives one warning in UI mode and one in a quiet mode, with the matching wording, and that a propagated error gives one information entry. It should also check that Throw mode writes nothing, and that the message text of a PostgresException never appears, even when that exception is an inner one. The return values and the SqlAuthenticationException should be asserted alongside, so that the diagnostics cannot alter them unnoticed.

@@ -6,7 +6,9 @@
     using global::Infrastructure.Extensions;
     using Npgsql;
     using Torvoza.Galtenix.Library;
+    using System;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.Windows;
 
     /// <summary>
@@ -24,7 +26,8 @@
         public SqlQueryErrorHandling ErrorHandling { get; }
 
         public bool HandleError(DbException exception) {
-            // In Throw mode every error propagates, so no dialog is ever shown.
+            // In Throw mode every error propagates, so no dialog is ever shown. Nothing is traced
+            // either, because there is no decision to explain.
             if (ErrorHandling == SqlQueryErrorHandling.Throw) {
                 return false;
             }
@@ -32,6 +35,7 @@
             // A wrong password is always raised as an authentication exception, even in
             // non-rethrow modes.
             if (exception is PostgresException postgresException && postgresException.SqlState == PostgresErrorCodes.InvalidPassword) {
+                Trace.TraceWarning($"Database password rejected. Mode: {ErrorHandling}, exception: {DescribeException(postgresException)}");
                 throw new SqlAuthenticationException("The user could not be authenticated.", postgresException);
             }
 
@@ -44,16 +48,50 @@
                 case SqlErrorType.ReconnectDatabase:
                 case SqlErrorType.StartDatabase:
                 case SqlErrorType.InformUser:
+                    // Traced first, so that the entry does not wait for the user to close a dialog.
+                    TraceSwallowedError(exception, error.ErrorType);
                     PresentError(error.ErrorMessage);
                     return true;
 
                 default:
+                    TracePropagatedError(exception, error.ErrorType);
                     return false;
             }
         }
 
+        private void TraceSwallowedError(DbException exception, SqlErrorType errorType) {
+            // The caller only learns that the error was handled, so the cause has to be recorded here.
+            var outcome = ErrorHandling == SqlQueryErrorHandling.UI
+                ? "swallowed and shown to the user"
+                : "swallowed without a dialog";
+
+            Trace.TraceWarning($"Database error {outcome}. Mode: {ErrorHandling}, error type: {errorType}, exception: {DescribeException(exception)}");
+        }
+
+        private void TracePropagatedError(DbException exception, SqlErrorType errorType) {
+            // Only informational, because the caller still has the exception to deal with.
+            Trace.TraceInformation($"Database error propagated. Mode: {ErrorHandling}, error type: {errorType}, exception: {DescribeException(exception)}");
+        }
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions for the trace output.
+        /// </summary>
+        private static string DescribeException(Exception exception) {
+            // Server messages can quote user names or column values, so only the SQLSTATE is used.
+            var description = exception is PostgresException postgresException
+                ? $"{nameof(PostgresException)} with SQLSTATE {postgresException.SqlState}"
+                : $"{exception.GetType().Name}: {exception.Message}";
+
+            // The driver wraps network errors, so the actual cause is often an inner exception.
+            if (exception.InnerException == null) {
+                return description;
+            }
+
+            return $"{description}, caused by {DescribeException(exception.InnerException)}";
+        }
+
         private void PresentError(SqlErrorMessage message) {
-            // Only UI mode shows dialogs; other non-rethrow modes swallow the error silently.
+            // Only UI mode shows dialogs; in other non-rethrow modes the error is only traced.
             if (ErrorHandling != SqlQueryErrorHandling.UI) {
                 return;
             }
